Fund stock report rows declare a fixed number of decimals for every figure column, but the values packed into those columns ignore it. A balance column declared with two decimals can carry 1234.5678, and a ratio declared with eight can carry every digit a double holds. The message then contradicts its own header, and what a reader makes of the surplus digits is left to chance. Each packed figure should match the decimals its column declares, with halves rounded away from zero. The column layout and the figures held in the row itself must stay as they are.

PackRowHeader gives each of the seventeen double columns two numbers after its name: 20 and 4 for amounts, 18 and 2 for balances, assets, costs and profits, 15 or 16 and 8 for the proportion, weight and ratio, and 20 and 12 for the prices. I read the second number as the count of decimals, which fits the kinds of figure it is attached to. PackRow then passes the raw fields to AddValue and never looks at those numbers, so the header makes a promise the values do not keep.

The cause is that the decimals exist only as literals inside the header calls. Nothing ties the 2 declared for the buy balance to the line that later writes _buy_balance. The present comment even says that changing the numbers affects only the declared column and not the stored double, which is accurate, and it is also where the gap lies: the layout and the data are settled in two places that do not know about each other.

Take a buy balance of 1234.5678. Today the column is declared with 18 and 2, and AddValue receives 1234.5678. With the new lines it receives 1234.57. A rise and fall ratio of one third is a double with about sixteen significant digits, and today all of them go into a column declared with eight decimals; afterwards 0.33333333 goes in. A buy amount of 1500 sits in a column with four decimals and is packed as 1500 both before and after.

These figures are likely to need this. Prices, weights and ratios are normally the result of a division, and a quotient rarely stops at the eighth or twelfth decimal. Balances and profits are normally sums and products, and binary doubles leave small tails on those as well. Whether the packer trims the surplus itself when the row is sent still has to be checked, but I do not want the content of a report to depend on that when the row knows the right number of decimals for each column.

I considered rounding when a property is set. That would change what a caller reads back right after assigning a value, and it would lose digits that a later calculation on the same row may want. The declared decimals describe the message, not the row, so the place to apply them is the moment a value is handed to the packer. PackRow only reads the fields, and it goes on doing just that, so packing a row leaves its figures untouched.

I also considered writing 2, 4, 8 and 12 directly in the PackRow calls. That would fix today's values, but it would repeat the weakness that caused the problem, since someone could widen a column in the header and forget the other method. Four named constants, AmountScale, MoneyScale, RatioScale and PriceScale, used by both methods, carry a change in a constant's value to both, provided each column is given the same constant in each. The values of the constants equal the literals they replace, so the declared layout is exactly what it is now. The first number of each pair stays a literal, because only the header needs it.

For halves I choose rounding away from zero. The default of Math.Round is to go to the even neighbour, so 0.125 at two decimals would become 0.12, whereas someone checking a fund report by hand expects 0.13. Negative figures mirror this, so a loss of 0.125 becomes 0.13 in size as well. A number such as 1.005 is a separate matter: its nearest double lies slightly below the half, so it goes to 1.00. That is a property of the stored double, and I accept it.

Converting to decimal before rounding looks tempting because it would treat 1.005 the way people write it. However, the conversion from double keeps only about fifteen significant digits, which is fewer than a column of width 18 or 20 allows, and it throws for NaN and for values outside the decimal range. A report row that packs today should not begin to throw, so I stay with doubles.

Large figures need some care. Math.Round on a double works by scaling up and back down, and once the scaled number passes 2 to the 53rd, that trip can disturb the last bit without improving anything. At that size the gap between neighbouring doubles is already at least one unit of the last declared decimal, so there is nothing finer left to round off. ToScale therefore returns such a figure as it came. For the twelve-decimal price columns this begins a little above 9007, which an index-like or high-priced instrument can reach, so it is not a purely theoretical case.

Figures that are not finite behave as they do today. An infinite value makes the scaled magnitude infinite, meets the limit and comes back unchanged. NaN fails the comparison, goes on to Math.Round and comes out as NaN. Turning either into zero would hide a bad calculation behind a plausible number, and that is a separate decision from honouring the declared decimals, so I leave it alone here.

One visible consequence deserves a mention. Each column is rounded independently, so packed figures that used to add up exactly may differ by one in the last place. A floating profit of 0.004 and a realized profit of 0.004 pack as 0 each, while a total profit of 0.008 packs as 0.01. This is normal for a report with fixed decimals, and the row still holds the unrounded numbers. Deriving the total from the rounded parts would invent a rule that this class does not have.

The order of the values must not move. AddValue carries no column name, so the position is all that links a value to its column, and I keep the same seventeen fields in the same sequence after the two strings. The new thing to get right is the match between field and scale: _weight needs RatioScale because its column is declared with 16 and 8, and _begin_price needs PriceScale because its column has 20 and 12.

The query class that keeps a list of these rows and exposes it as Rows compiles as before, since the new constants and the helper are private and no public signature changes. The comments do need attention. The one about the two numbers has to say that the second now governs the packed figure too, and the descriptions of PackRow should mention the rounding, so that nobody takes it for a raw copy of the fields.

A test should pack a row with a long-tailed value in every double and check each packed value against its own column's decimals, because a wrong constant on a single line is the likeliest mistake. It should include 0.125 and minus 0.125 in a two-decimal column, a price above 9007 that must come through unchanged, and a NaN that must not throw. It should also confirm that the header declares the same pairs of numbers as before, and that the row's properties still return the unrounded figures after packing.

@@ -2,7 +2,8 @@
  * Holds one row of per-stock fund report figures and moves it to and from T2 packer messages. The
  * row has three integer keys, two length-checked strings and seventeen double figures, each kept
  * in a private field behind a property. PackRowHeader declares the columns by name and type, and
- * PackRow then appends the values in the same order. UnpackRow reads each column back by name,
+ * PackRow then appends the values in the same order, with each double rounded to the number of
+ * decimals its column declares. UnpackRow reads each column back by name,
  * using a fallback value when a column is absent. The base class LSParamBase supplies CheckString
  * and decides when these overrides are called.
  */
@@ -48,6 +49,18 @@
 private double _begin_price;
 private double _rise_fall_ratio;
 private double _year_profit;
+/// <summary>
+/// The number of decimals declared for each kind of double column. PackRowHeader declares the
+/// columns with these values and PackRow rounds to them, so the two cannot drift apart.
+/// </summary>
+private const int AmountScale = 4;
+private const int MoneyScale = 2;
+private const int RatioScale = 8;
+private const int PriceScale = 12;
+/// <summary>
+/// 2 to the 53rd. From this size on, a double has no digits left after the decimal point.
+/// </summary>
+private const double WholeNumberLimit = 9007199254740992d;
 public int FundId
 {
 [MethodImpl(MethodImplOptions.NoInlining)]get{return _fund_id;}
@@ -178,34 +191,36 @@
 pack.AddFieldStr( btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(206), 32);
 pack.AddFieldStr( btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(182), 128);
 // The two numbers after the name differ by column: 20 and 4 for the amount columns, and 18 and 2
-// for the balance, asset, cost and profit columns. Changing them here changes only the declared
-// column, not the stored double.
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5878), 20, 4);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5266), 18, 2);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5902), 20, 4);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5928), 18, 2);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4122), 20, 4);
+// for the balance, asset, cost and profit columns. The second number is the scale constant that
+// PackRow rounds the same column to, so a column given another constant here needs the same one
+// there. Neither number affects the stored double.
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5878), 20, AmountScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5266), 18, MoneyScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5902), 20, AmountScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5928), 18, MoneyScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4122), 20, AmountScale);
 // The proportion and ratio columns use 15 or 16 with 8, a higher second value than the money
 // columns.
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5614), 15, 8);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5956), 16, 8);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2904), 18, 2);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5972), 18, 2);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5614), 15, RatioScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5956), 16, RatioScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2904), 18, MoneyScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5972), 18, MoneyScale);
 // Both price columns and the begin price use 20 and 12, the largest second value in this header.
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6000), 20, 12);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(826), 20, 12);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2300), 18, 2);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6040), 18, 2);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(426), 18, 2);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4216), 20, 12);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4808), 15, 8);
-O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4452), 18, 2);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6000), 20, PriceScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(826), 20, PriceScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2300), 18, MoneyScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6040), 18, MoneyScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(426), 18, MoneyScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4216), 20, PriceScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4808), 15, RatioScale);
+O.Common.T2.ExtendPackMethod.AddFieldDouble( pack,  btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4452), 18, MoneyScale);
 }
 /// <summary>
 /// AddValue passes no column name, so each value lands in whichever column holds the same position
 /// in PackRowHeader. For example, _buy_amount is the sixth value and fills the sixth declared
 /// column, the first double declared with 20 and 4. Reordering either method alone would shift
-/// every value after that point into the wrong column.
+/// every value after that point into the wrong column. Each double is rounded to the decimals its
+/// column declares on the way out, while the field itself keeps the full figure.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]public override void PackRow(IT2Packer pack)
 {
@@ -216,23 +231,38 @@
 // from the constructor.
 pack.AddValue(_report_code);
 pack.AddValue(_stock_name);
-pack.AddValue(_buy_amount);
-pack.AddValue(_buy_balance);
-pack.AddValue(_sale_amount);
-pack.AddValue(_sale_balance);
-pack.AddValue(_stock_amount);
-pack.AddValue(_asset_proportion);
-pack.AddValue(_weight);
-pack.AddValue(_security_asset);
-pack.AddValue(_diluted_cost);
-pack.AddValue(_diluted_cost_price);
-pack.AddValue(_cost_price);
-pack.AddValue(_floating_profit);
-pack.AddValue(_realized_profit);
-pack.AddValue(_total_profit);
-pack.AddValue(_begin_price);
-pack.AddValue(_rise_fall_ratio);
-pack.AddValue(_year_profit);
+// Each scale below must be the constant PackRowHeader declares for the same column.
+pack.AddValue(ToScale(_buy_amount, AmountScale));
+pack.AddValue(ToScale(_buy_balance, MoneyScale));
+pack.AddValue(ToScale(_sale_amount, AmountScale));
+pack.AddValue(ToScale(_sale_balance, MoneyScale));
+pack.AddValue(ToScale(_stock_amount, AmountScale));
+pack.AddValue(ToScale(_asset_proportion, RatioScale));
+pack.AddValue(ToScale(_weight, RatioScale));
+pack.AddValue(ToScale(_security_asset, MoneyScale));
+pack.AddValue(ToScale(_diluted_cost, MoneyScale));
+pack.AddValue(ToScale(_diluted_cost_price, PriceScale));
+pack.AddValue(ToScale(_cost_price, PriceScale));
+pack.AddValue(ToScale(_floating_profit, MoneyScale));
+pack.AddValue(ToScale(_realized_profit, MoneyScale));
+pack.AddValue(ToScale(_total_profit, MoneyScale));
+pack.AddValue(ToScale(_begin_price, PriceScale));
+pack.AddValue(ToScale(_rise_fall_ratio, RatioScale));
+pack.AddValue(ToScale(_year_profit, MoneyScale));
+}
+/// <summary>
+/// Rounds a figure to the given number of decimals, with halves going away from zero. NaN and the
+/// infinities come back as they are.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]private static double ToScale(double figure, int scale)
+{
+// Past this limit neighbouring doubles are at least one unit of the last decimal apart, so there
+// is nothing finer to round off and scaling up and down could only disturb the last bit.
+if (System.Math.Abs(figure * System.Math.Pow(10d, scale)) >= WholeNumberLimit)
+{
+return figure;
+}
+return System.Math.Round(figure, scale, System.MidpointRounding.AwayFromZero);
 }
 /// <summary>
 /// Unlike PackRow, this reads every column by name, so the incoming column order does not matter.
